A route can already say where its unit is, how much time is left and how far along it is, but nothing says which way the unit is heading. Anything that wants to point a marching unit along its line has to rebuild the start and end points itself. That includes remembering that a returning unit runs from the target back to the origin. The route should be able to report its direction of travel, both as a unit vector and as an angle. Routes that are stationed, finished or of zero length should give a neutral answer instead of garbage.

Right now `GetCurrentLocation` is the only place that knows the route's geometry. Inside it, an `if` on `status == StatusEnum.Returns` decides the orientation. For a return, `startPos` becomes the target coordinates and `targetPos` the original ones; otherwise they stay the way round the server sent them. Then it lerps between the two points using the cached `distance`. The orientation rule lives only inside that method. Any code that wants the heading of a march has to duplicate the swap from the outside using `X`, `Y`, `TargetX`, `TargetY` and `Status`, and it is easy to forget the swap.

I want two things exposed: a normalized direction vector and an angle in degrees. The angle is what a sprite rotation would most likely consume. To keep one source of truth for the orientation, I am moving the swap into a private helper that hands back both endpoints through `out` parameters. `GetCurrentLocation` will call it where the inline `if`/`else` stands today. The position maths after it does not change. The new direction method reuses the same helper, so returning and advancing routes can never disagree about which end is the start.

A second rule that is duplicated today is "this route is moving": `GetProgressValue` spells out `status == StatusEnum.GO || status == StatusEnum.Returns`. The direction method needs exactly the same test, because a stationed or finished unit has no heading. I am adding a read-only `IsMoving` property next to the other accessors and using it in both places. The condition is identical, so `GetProgressValue` still returns a model for GO and Returns and null otherwise. The property is also convenient for callers deciding whether to rotate anything at all.

For the direction itself I subtract `startPos` from `targetPos` and divide by the cached `distance`. That is the same straight-line length that `ReadByte` stores, and it is the magnitude of that offset in either orientation. This avoids recomputing a square root. It also lets me handle the degenerate case the comment in `ReadByte` already warns about, a zero `distance` when start and target coincide. In that case the method returns `Vector2.zero` rather than dividing by zero. The same zero vector comes back when the route is not moving. That also covers a freshly constructed route, because the constructor sets `StatusEnum.Over` before `ReadByte` has filled `distance`.

The angle is `Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg`, measured from the positive X axis and counter-clockwise positive, in the range -180 to 180. When the direction is zero, `Atan2(0, 0)` gives 0, so callers get 0 degrees for a unit that isn't going anywhere. I'll say so in the doc comment instead of adding a special branch.

Two examples. Take x=0, y=0, targetX=3, targetY=4. `ReadByte` caches a distance of 5. With status GO, the direction is (3,4)/5 = (0.6, 0.8) and the angle is about 53.13 degrees. With status Returns, the endpoints swap: the offset is (-3,-4), the direction is (-0.6,-0.8) and the angle is about -126.87 degrees. With status Stationed, both calls give zero, while `GetCurrentLocation` still returns (3,4) as it does today. A route whose target equals its origin gives zero and 0 degrees in every status. `GetCurrentLocation` gives the same values for all of these as before, since only the place where the endpoints are chosen moves.

Subclasses that override `ReadByte` probably still call `base.ReadByte`, so `distance` stays populated for them and nothing else has to change. The new members only read existing fields. No stream order, enum value or public name is touched. I am also extending the file's header comment so it mentions the heading alongside position, time and progress.

A test should pin down several cases. GO and Returns on the 3-4-5 route give opposite unit vectors and the angles above. Stationed and Over give `Vector2.zero` and 0. A zero-length route never yields NaN. `GetCurrentLocation` returns identical coordinates before and after the refactor for a returning route part-way along. `GetProgressValue` still returns null for Stationed.

@@ -4,6 +4,8 @@
  * also converts the speed, recomputes the start and end times and caches the straight-line
  * distance that GetCurrentLocation relies on. GetRole classifies a route relative to the local
  * player. MarchProgressModel carries the time text and fraction that GetProgressValue hands back.
+ * GetMoveDirection and GetMoveAngle report the heading of a moving unit, taking the swapped
+ * endpoints of a returning route into account.
  */
 using Core;
 using UnityEngine;
@@ -115,18 +117,7 @@
         Vector2Int targetPos;
 
         // 通过到达和开始的时间判定调换出发点和目标点
-        if (status == StatusEnum.Returns)
-        {
-            // 返回
-            startPos = new Vector2Int(targetX, targetY);
-            // Returning units travel from the target back to the origin, so the endpoints swap.
-            targetPos = new Vector2Int(x, y);
-        }
-        else
-        {
-            startPos = new Vector2Int(x, y);
-            targetPos = new Vector2Int(targetX, targetY);
-        }
+        GetPathEnds(out startPos, out targetPos);
         // t is covered distance over total distance. Example: distance 100, speed 2 and 10 units
         // of time left give 20 still to go and t = 0.8. Vector2.Lerp clamps t to the range 0 to 1.
         Vector2 curVector = Vector2.Lerp(startPos, targetPos, (distance - curDistance) / distance);  //  根据比例求出当前坐标  
@@ -137,12 +128,56 @@
         return gamePos;
     }
 
+    /// <summary>
+    /// 获取行进方向（单位向量）  驻扎、完成或起点与目标重合时返回零向量
+    /// </summary>
+    public Vector2 GetMoveDirection()
+    {
+        if (!IsMoving || distance <= 0)
+        {
+            return Vector2.zero;
+        }
+        Vector2Int startPos;
+        Vector2Int targetPos;
+        GetPathEnds(out startPos, out targetPos);
+        // The cached distance is the length of this offset in either orientation.
+        Vector2 offset = targetPos - startPos;
+        return offset / distance;
+    }
+
+    /// <summary>
+    /// 获取行进方向的角度（度）  以X轴正方向为0，逆时针为正，范围 -180 到 180；没有方向时返回0
+    /// </summary>
+    public float GetMoveAngle()
+    {
+        Vector2 dir = GetMoveDirection();
+        // Atan2(0, 0) is 0, so a route without a heading gives 0 degrees.
+        return Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+    }
+
+    // 获取行进的起点和终点
+    private void GetPathEnds(out Vector2Int startPos, out Vector2Int targetPos)
+    {
+        if (status == StatusEnum.Returns)
+        {
+            // 返回
+            startPos = new Vector2Int(targetX, targetY);
+            // Returning units travel from the target back to the origin, so the endpoints swap.
+            targetPos = new Vector2Int(x, y);
+        }
+        else
+        {
+            startPos = new Vector2Int(x, y);
+            targetPos = new Vector2Int(targetX, targetY);
+        }
+    }
+
     // 屯田状态默认没有进度  
     public virtual MarchProgressModel GetProgressValue()
     {
         // Only moving or returning routes have progress; stationed and finished routes return
         // null.
-        if (status == StatusEnum.GO || status == StatusEnum.Returns)
+        if (IsMoving)
         {
             MarchProgressModel model = new MarchProgressModel();
             int surplusTime = GetSurplusTime();       // 剩余时间  屯田默认结束时间 和 发起时间   
@@ -211,6 +246,8 @@
     public int TargetId { get { return targetId; } }
     public string TargetName { get { return targetName; } }
     public int LegionId { get { return legionId; } }
+    // 是否处于行进状态（前进或返回）
+    public bool IsMoving { get { return status == StatusEnum.GO || status == StatusEnum.Returns; } }
 
     // 路线类型
     public enum RouteTypeEnum : sbyte
